A drag on the map cannot be taken back. Once a room, symbol, remark or text is picked up, every mouse move changes its position, and releasing the button always keeps the result, including any clockwise turns made with the right button or the r key. A user who grabs the wrong object, or changes their mind halfway, has to drag it back by hand and undo the turns by eye.

Pressing Escape during a drag should abandon it. The object should return to where it lay when the press began, in its original orientation. A symbol pulled in from the list should simply not be placed.

Dragging works through a small amount of shared state. A left press on an object that may move calls PrepareForDragging. That sets LORRATECStats.dragging, redraws the map without the chosen object and keeps that image as LORRATECStats.FieldAsBackground. Each mouse move sets chosenObject.Position to the cursor plus DragOffset, as long as the object stays inside the box, and then paints it onto a copy of the snapshot. MPB_MouseUp clears the flag, disposes the snapshot and hands over to AfterObjectAction. That method adds a symbol that is not yet in Objects, corrects the position, updates a room's group, clears the selection and redraws.

Nowhere along this path is the object's starting state remembered. Position is overwritten on every accepted move. During a drag, a right click on a rotatable calls Rotate(1) and then recentres the object under the cursor. The r key goes through RotateSymbol to RotateActive, which calls Rotate(1) as well. When the button comes up, whatever happened is committed. The only undo is a manual counter-drag, and the existing code never turns a shape anticlockwise. So the missing feature is cancellation, and it needs two pieces of state that do not exist today: where the object was and how many steps it was turned.

Both belong on the box rather than in LORRATECStats. Only this class starts, rotates during and ends a drag. Keeping them as instance fields means I add nothing to the shared static class, which other forms use. I will hold the start position as a nullable Point and the rotation count as an int.

PrepareForDragging is where recording has to happen. The mouse-down path calls it with the chosen object still at its original spot. MainForm probably calls it too when a symbol is pulled in from the list. The tests call it with a zero offset, and possibly with no chosen object at all. I therefore take the position with a null-conditional and reset the count there. A null start position later simply means there is nothing to restore.

Counting rotations needs two hooks. The right-click branch in MPB_MouseDown is already inside the dragging check, so it can always increment. RotateActive is different. MainForm may call it outside a drag through its rotate button, and a turn made outside a drag is not part of any drag and must not be undone by a later cancel. So RotateActive counts only while LORRATECStats.dragging is set. The code comment already records that Rotate(-1) turns anticlockwise, so undoing is a loop of Rotate(-1) as many times as the count says. I do not try to reduce the count modulo some cycle length, because the number of orientations is not known in this class. Undoing step by step is correct whatever it is.

The cancel routine does the opposite of MouseUp's commit. For a chosen rotatable it undoes the turns first, because Rotate may move or resize the shown image. Only then does it put Position back to the recorded point, so the original top-left corner is what remains. It calls Repaint, as AfterObjectAction does, so the object's image matches its orientation again. A room also gets RoomGroup.updateValues, which should leave the group where it was before the drag. After that it ends the drag, clears chosenObject and calls Refresh, which re-renders the whole map with the object back in place. It deliberately does not call AfterObjectAction. That method is what adds a list symbol to Objects, and a cancelled drop from the list must not place anything. Skipping it means the symbol is simply not added.

Ending a drag now happens in two places, MouseUp and cancel. Both must clear the flag, dispose and null the snapshot, and forget the recorded state. I move that into one private helper and have MPB_MouseUp call it before AfterObjectAction, so the release path does what it did before, in the same order. Clearing the recorded state there also prevents a stale start position from lingering into the next drag. PrepareForDragging resets it anyway.

The trigger is the keyboard. MainForm subscribes MPB_KeyPress to the rotate button, and MPB_MouseMove selects that button on every move, so keys pressed during a drag already arrive in MPB_KeyPress. WinForms delivers Escape to KeyPress as character 27, so I compare e.KeyChar with (char)Keys.Escape. The check comes first and returns early, and it only acts while dragging. The r and c handling is unchanged, because neither is character 27. When a drag was cancelled I mark the event handled. If a form has a CancelButton, Escape would be taken before it reaches the button. That still has to be checked for MainForm, but it is probably not set there. The cancel routine is public, so a caller can also cancel from elsewhere, for example a menu.

An example. An object at (100, 50) is pressed at (130, 70), so DragOffset is (-30, -20). The mouse moves to (200, 100) and the object sits at (170, 80). Today Escape does nothing, and on release the object stays at (170, 80), goes through PositionKorrigieren and is redrawn there. With the new lines, Escape restores (100, 50), clears the flag and the snapshot, drops the selection and redraws. The later mouse up finds dragging false and does nothing, so AfterObjectAction never runs. While the left button is still held, MPB_MouseMove then only updates the cursor shape, because its drag branch needs the flag.

A second example uses a rotatable at (100, 50) that is right-clicked once mid-drag at (200, 100). Rotate(1) runs, the position becomes the cursor minus half the small image, and it is recentred. The count is 1. Escape calls Rotate(-1) once and then sets the position back to (100, 50). The object is back as it lay before the press.

Some edge cases remain. If the drag started without a chosen object, as a test might arrange, cancelling just ends the drag and refreshes without touching any object. Escape outside a drag does nothing. A colour applied with c during a drag is not reverted, because ColorRoomOrField sets Color directly and this class does not record colours. I keep that out of scope, since restoring it would rely on reading Color back from objects whose members I cannot confirm here. The unsaved mark that RepaintSymbol set during the moves also stays, which is harmless: the file is at worst flagged as changed when it is not.

Comments need adjusting. The file header and class summary describe the drag lifecycle and say all drag state is in LORRATECStats. The KeyPress, RotateActive and PrepareForDragging summaries describe what those members do. Each gets a sentence about cancelling, and the class summary mentions the start state kept on the box.

A test should start a drag on a symbol at a known position with PrepareForDragging. It should then move the object by setting Position, rotate it through RotateActive during the drag and cancel. It should assert that Position equals the start, that LORRATECStats.dragging is false, that FieldAsBackground is null and that chosenObject is null. A second test should pick a symbol that is not in Objects, cancel, and check that the object count is unchanged. A third should cancel a drag begun with no chosen object and expect no exception.

@@ -6,7 +6,8 @@
  * LORRATECStats.FieldAsBackground. Each mouse move draws the object onto a fresh copy of this
  * snapshot instead of re-rendering the whole map. On mouse up the snapshot is dropped, and
  * AfterObjectAction stores dragged-in symbols, corrects positions, clears the selection and
- * redraws fully.
+ * redraws fully. Escape during a drag abandons it instead: the object goes back to where and
+ * how it lay at the press, a symbol from the list is not placed, and the map is redrawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Interactive view of a FantasyGame's map. Selection and drag state live in the static
-    /// LORRATECStats, so only one drag can be active at a time.
+    /// LORRATECStats, so only one drag can be active at a time. The start state needed to cancel
+    /// a drag is kept by the box itself.
     /// </summary>
     public class MapPictureBox : PictureBox
     {
@@ -41,6 +43,16 @@
         /// Selected on every mouse move.
         /// </summary>
         private readonly Button bFocused;
+        /// <summary>
+        /// Position of the chosen object when the running drag began, so that a cancelled drag can
+        /// put it back. Null outside a drag and when a drag starts without a chosen object.
+        /// </summary>
+        private Point? dragStartPosition;
+        /// <summary>
+        /// Clockwise steps applied to the chosen object during the running drag, undone one by one
+        /// when the drag is cancelled.
+        /// </summary>
+        private int dragRotationSteps;
 
         public MapPictureBox(Button Focused, bool ReadOnly = false)
         {
@@ -76,11 +88,21 @@
         /// <summary>
         /// Not subscribed within this class. A lowercase r rotates a dragged rotatable and
         /// recentres it at the last mouse position; c colours the room or field at that position
-        /// through ColorRoomOrField.
+        /// through ColorRoomOrField. Escape cancels a running drag through CancelDragging.
         /// </summary>
         public void MPB_KeyPress(object sender, KeyPressEventArgs e)
         {
             string input = e.KeyChar.ToString();
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (LORRATECStats.dragging)
+                {
+                    CancelDragging();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             if (LORRATECStats.dragging && input == "r" && 
                 LORRATECStats.chosenObject is FO_Rotatable)
@@ -204,6 +226,7 @@
                             if (tempRotatable != null)
                             {
                                 tempRotatable.Rotate(1); // 1 = im Uhrzeigersinn; -1 = gegen Uhrzeigersinn
+                                dragRotationSteps++;
                                 int newXOnMap = e.X - tempRotatable.getSmallImage().Width / 2;
                                 int newYOnMap = e.Y - tempRotatable.getSmallImage().Height / 2;
                                 tempRotatable.Position = new Point(newXOnMap, newYOnMap);
@@ -371,10 +394,13 @@
 
         /// <summary>
         /// The redraw comes before the snapshot, so the saved image lacks the chosen object that
-        /// DrawElements leaves out.
+        /// DrawElements leaves out. The chosen object's position is recorded and the rotation count
+        /// reset first, so that a cancelled drag can restore both.
         /// </summary>
         public void PrepareForDragging(Point dragOffset)
         {
+            dragStartPosition = LORRATECStats.chosenObject?.Position;
+            dragRotationSteps = 0;
             LORRATECStats.dragging = true;
             this.Refresh();
             SaveFieldBeforeDragging();
@@ -452,12 +478,62 @@
         {
             if (LORRATECStats.dragging)
             {
-                LORRATECStats.dragging = false;
-                LORRATECStats.FieldAsBackground?.Dispose();
-                LORRATECStats.FieldAsBackground = null;
+                EndDragging();
                 AfterObjectAction();
             }
         }        
+
+        /// <summary>
+        /// Abandons a running drag. A chosen rotatable is turned back by the steps made during the
+        /// drag, the object returns to the position recorded when the drag began, and a moved
+        /// room's group is updated. AfterObjectAction is skipped, so a symbol from the list is not
+        /// added to the map. Colour changes made during the drag are kept. Does nothing outside a
+        /// drag.
+        /// </summary>
+        public void CancelDragging()
+        {
+            if (!LORRATECStats.dragging)
+                return;
+
+            var dragged = LORRATECStats.chosenObject;
+            if (dragged != null)
+            {
+                FO_Rotatable rotatable = dragged as FO_Rotatable;
+                if (rotatable != null)
+                {
+                    for (int i = 0; i < dragRotationSteps; i++)
+                    {
+                        rotatable.Rotate(-1);
+                    }
+                }
+                if (dragStartPosition.HasValue)
+                {
+                    dragged.Position = dragStartPosition.Value;
+                }
+                dragged.Repaint();
+                FO_Room room = dragged as FO_Room;
+                if (room != null)
+                {
+                    room.RoomGroup.updateValues();
+                }
+            }
+
+            EndDragging();
+            LORRATECStats.chosenObject = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clears the drag flag, releases the snapshot and forgets the recorded start state.
+        /// </summary>
+        private void EndDragging()
+        {
+            LORRATECStats.dragging = false;
+            LORRATECStats.FieldAsBackground?.Dispose();
+            LORRATECStats.FieldAsBackground = null;
+            dragStartPosition = null;
+            dragRotationSteps = 0;
+        }
 
         /// <summary>
         /// A chosen symbol that is not yet in Objects is added as a new FO_Symbol built from it;
@@ -516,7 +592,7 @@
 
         /// <summary>
         /// Rotates a chosen rotatable one step clockwise; other objects, or no selection, are
-        /// ignored.
+        /// ignored. During a drag the step is counted, so that cancelling the drag undoes it.
         /// </summary>
         internal void RotateActive()
         {
@@ -526,6 +602,10 @@
                 if (tempObject != null)
                 {
                     tempObject.Rotate(1);
+                    if (LORRATECStats.dragging)
+                    {
+                        dragRotationSteps++;
+                    }
                 }
             }
         }
